LocalizationManager states the same rules in several places. The choice between the numeric index and the string key is written out once for a Text and again for the TextMeshPro children. The choice of text source is repeated for each kind of reference, and the language event name is typed separately for registering and unregistering. A later adjustment to any of these can easily reach one copy and miss another. Each rule should be stated once, with the refresh easy to follow from top to bottom. Which text appears, when it refreshes and the inspector settings must all stay as they are.

RefreshText has one short job: if the selected language differs from the one last applied, remember it and put the right text on the right components. The present body buries that under four levels of nesting. The language test wraps everything, the component test splits the work in two, and each half then records the language and decides between stringIndex and stringId for itself. The two halves differ only in where the resulting string goes.

The index-or-key decision is the copy that worries me most. The Text branch asks whether stringIndex is at least 0, then whether stringId has any length, and the TextMeshProUGUI loop asks the same two questions again for every child. The comment explaining that the index wins sits only in the first half. If someone changes the precedence there, a label built from TextMeshPro children keeps the old rule and nothing in the code points that out.

The same pattern continues one level down. GetText exists once for an int and once for a string, and both bodies test for ContentSource.MANUAL, fall through to AssetQueries.GetString otherwise, and pass the same empty default and selected language. The only real difference is which reference they hand over. Adding another source, or changing how the fallback is queried, means doing it twice. The comment about MANUAL is again attached to only one of the pair.

I want RefreshText to read as a sequence of decisions. It reads the selected language into a local, returns if that equals lastLanguage, and otherwise records it. It then returns if there is neither an index nor a key, and finally writes to the Text or to the children. Recording has to stay ahead of the missing-reference check, because today the language is remembered even when no text is written. Reading the language once for both the comparison and the record also removes the third spelling of that cast.

The two GetText overloads become one parameterless method that reads stringIndex and stringId directly. It settles the precedence in a single boolean and uses that in both source branches. I considered keeping the overloads and adding a small method in front of them to choose between them. That would fix the duplication in RefreshText but leave the source rule written twice, so it solves only half the problem. The overloads are private and are only handed those two fields, so their parameters give no flexibility worth keeping.

Another option is to resolve the string once in RefreshText and assign it to whichever components exist. It looks tidier, but it changes the lookups: an object with no Text and no TextMeshProUGUI children performs none today and would then perform one. With several children, the current loop resolves the text for each child. I keep the call at each assignment, so the number and kind of text lookups stay the same. Whether repeated lookups are worth avoiding is a separate question from duplicated rules.

The null test on textComponentTMProMulti can go. The array comes from GetComponentsInChildren, which returns an empty array when nothing matches, and it is assigned in the setup that runs from Awake before the first RefreshText. OnEnable follows Awake, so a later refresh finds it filled in as well. An empty array simply makes the loop do nothing, with the language still recorded, which is what happens now. The test on textComponent is different and must stay, since GetComponent really can come back with nothing and that is what sends the work to the children.

Because that guarantee rests on Awake, I also fold InitializeComponents into it. The method is a private step whose whole purpose is to be Awake's body, and the extra hop hides the fact that both lookups precede the first refresh. I keep the RefreshText call at the end even though OnEnable makes one too: Unity can run Awake on a component that is itself disabled, and in that case OnEnable does not follow straight away. Dropping the call would leave such a label with its old text.

The event name is a smaller case of the same weakness. OnEnable registers for "OnLanguageChange" and OnDisable unregisters from a separately typed "OnLanguageChange". A typo in only one of them would still compile, and the listener would probably stay registered after the object is disabled. A private constant ties the pair together. Its value is the same string, so whatever dispatches the event needs no adjustment, and the isQuitting check ahead of the unregister call stays where it is.

Take a Text with source MANUAL, stringIndex 7 and stringId "menu_title". Today the first branch calls GetText(7), which returns GetDecodedTextByIdSelected(7), and the key is ignored. Afterwards the boolean is true and the same provider call is made with 7. Now take no Text, three TextMeshProUGUI children, stringIndex -1, the same key and another source. Today each child gets AssetQueries.GetString("menu_title", "", language), and afterwards the boolean is false and each child gets exactly that call.

With stringIndex -1 and an empty stringId, the present code records the language and writes nothing, and the new early return does the same. An index of 0 still counts as valid, since the skip condition requires stringIndex to be below 0. One corner does shift: a null stringId with a negative index already fails on Length when there is something to write to, and would now fail with no targets too. A string set in the inspector is probably never null, so I accept that rather than widen the rule to hide it.

Tests should pin the four combinations of index or key with MANUAL or another source, each against a Text and against several TextMeshPro children. They should also cover an object carrying both kinds, where only the Text changes, and one with neither reference, where existing text survives. A second refresh in an unchanged language should write nothing, which can be checked by altering the text by hand in between. Finally, disabling the object and dispatching the language event should leave its text alone until it is enabled again. Those cases cover every rule that moves here.

@@ -11,14 +11,11 @@
 
 public class LocalizationManager : MonoBehaviour
 {
+	private const string LanguageChangeEvent = "OnLanguageChange";
+
 	public ContentSource source;
 
 	void Awake()
-		{
-			InitializeComponents();
-		}
-
-	private void InitializeComponents()
 	{
 		textComponent = GetComponent<Text>();
 		textComponentTMProMulti = this.gameObject.GetComponentsInChildren<TextMeshProUGUI>();
@@ -27,14 +24,14 @@
 
 	void OnEnable()
 	{
-		EventDispatcher.Instance.RegisterListener("OnLanguageChange", RefreshText);
+		EventDispatcher.Instance.RegisterListener(LanguageChangeEvent, RefreshText);
 		RefreshText();
 	}
 	void OnDisable()
 	{
 		if (AppManager.isQuitting) return;
 
-		EventDispatcher.Instance.UnregisterHandler("OnLanguageChange", RefreshText);
+		EventDispatcher.Instance.UnregisterHandler(LanguageChangeEvent, RefreshText);
 	}
 
 	void OnApplicationQuit()
@@ -47,43 +44,26 @@
 			// Nothing is rewritten unless the language differs from the last one applied; since
 			// lastLanguage starts at -1, the first call applies the text, and the refresh in
 			// OnEnable right after Awake changes nothing.
-			if ((int)LanguageManager.SharedInstance.GetSelectedLanguage() != lastLanguage)
+			int selectedLanguage = (int)LanguageManager.SharedInstance.GetSelectedLanguage();
+			if (selectedLanguage == lastLanguage) return;
+
+			lastLanguage = selectedLanguage;
+
+			// With index -1 and an empty key no text is written, though the language is still
+			// recorded.
+			if (stringIndex < 0 && stringId.Length == 0) return;
+
+			// A Text on this object takes precedence; the child TextMeshProUGUI components are
+			// updated only when it is absent.
+			if (textComponent != null)
 			{
-				// A Text on this object takes precedence; the child TextMeshProUGUI components are
-				// updated only when it is absent.
-				if (textComponent != null)
-				{
-					lastLanguage = (int)LanguageManager.SharedInstance.GetSelectedLanguage();
+				textComponent.text = GetText();
+				return;
+			}
 
-
-					// The index wins over the key; with index -1 and an empty key no text is
-					// written, though the language is still recorded.
-					if (stringIndex >= 0)
-					{
-						textComponent.text = GetText(stringIndex);
-					}
-					else if (stringId.Length > 0)
-					{
-						textComponent.text = GetText(stringId);
-					}
-				}
-				else if (textComponentTMProMulti != null)
-				{
-					lastLanguage = (int)LanguageManager.SharedInstance.GetSelectedLanguage();
-
-
-					for (int i = 0; i < textComponentTMProMulti.Length; i++)
-					{
-						if (stringIndex >= 0)
-						{
-							textComponentTMProMulti[i].text = GetText(stringIndex);
-						}
-						else if (stringId.Length > 0)
-						{
-							textComponentTMProMulti[i].text = GetText(stringId);
-						}
-					}
-					}
+			for (int i = 0; i < textComponentTMProMulti.Length; i++)
+			{
+				textComponentTMProMulti[i].text = GetText();
 			}
 		}
 
@@ -99,30 +79,23 @@
 
 
 
-	private string GetText(int textIndex)
+	private string GetText()
 	{
+		// The index wins over the key.
+		bool useIndex = stringIndex >= 0;
+
 		// Only MANUAL reads from LocalizedTextProvider; every other source goes to AssetQueries
 		// with the selected language.
 		if (source == ContentSource.MANUAL)
 		{
-			return (LocalizedTextProvider.Default.GetDecodedTextByIdSelected(textIndex));
+			return useIndex
+				? LocalizedTextProvider.Default.GetDecodedTextByIdSelected(stringIndex)
+				: LocalizedTextProvider.Default.GetDecodedTextByKeySelected(stringId);
 		}
 
 
-		return
-			(AssetQueries.GetString(textIndex, "", LanguageManager.SharedInstance.GetSelectedLanguage()));
-	}
-
-
-	private string GetText(string textKey)
-	{
-		if (source == ContentSource.MANUAL)
-		{
-			return (LocalizedTextProvider.Default.GetDecodedTextByKeySelected(textKey));
-		}
-
-
-		return
-			(AssetQueries.GetString(textKey, "", LanguageManager.SharedInstance.GetSelectedLanguage()));
+		return useIndex
+			? AssetQueries.GetString(stringIndex, "", LanguageManager.SharedInstance.GetSelectedLanguage())
+			: AssetQueries.GetString(stringId, "", LanguageManager.SharedInstance.GetSelectedLanguage());
 	}
 	}
